In auto battle, a weapon tries to fire all three of its skills in the same frame. Their effects land on top of each other, and the player then falls back to basic attacks until the cooldowns end. Auto should use skills one at a time, with a short pause after each cast, half a second unless a weapon is tuned otherwise. The skill that has been ready longest should go first, so a short cooldown cannot crowd out the other slots. Skills cast by hand must work as they do now, and auto should leave the same pause after them.

The auto branch at the end of `Update` is a plain loop over the three slots. For every slot with a non-empty skill id it calls `player.TryDoWeaponSkill(i)`, and nothing in the loop stops after a successful cast. When auto is on and several skills are off cooldown, they all go out in one frame. The start of a fight is the worst case, because every slot is ready then.

Only cooldowns hold that loop back. The player side checks `CDelayManager.My.HasDelay` with a `Skill_{key}_{index}` key and ends up in `TryUseWeapon`, probably both within `TryDoWeaponSkill`. That check concerns one slot at a time, so it says nothing about a different skill having gone off a moment earlier. The missing piece is a pause that belongs to the weapon as a whole.

Two things are needed: a gap after each cast, and a rule for which skill goes next. The gap alone would be a trap. If I kept the fixed slot order and stopped after the first cast, a first skill whose cooldown is no longer than the gap would be ready again every time the gap ended, and the second and third slots would never get a turn. So the order has to change together with the pacing.

I considered a rotating slot index, but it needs its own state and its own rule for manual casts. The delay manager already stores a start and a duration for each key, so the moment a cooldown ended can be read from it directly. `GetReadyTime` returns that sum, or negative infinity for a key that was never set. Sorting ready slots by it puts the longest-waiting skill first, and manual casts count without extra bookkeeping because they set the same delay.

For the gap I use a countdown field, `_autoSkillDelay`, which ticks down at the top of `Update` beside `_basicAttackDelay`. That keeps both timers in one style, and the tick sits above the lookups that follow, so the pause runs out even when there is nothing to attack. The length is a serialized field, `_autoSkillInterval`, with a default of 0.5. Weapon prefabs that have no stored value for it should pick up that default, and each weapon can be tuned separately.

The countdown is set in `TryUseWeapon`, after the check that the skill object exists and before `DoSkill`. `UseAutoSkill` can therefore tell whether a cast really happened by looking at the countdown after each attempt, without relying on anything `TryDoWeaponSkill` might return. It also means a manual cast opens the same pause for auto. The manual path itself never reads the countdown, so a player pressing buttons quickly is not slowed by it.

Refusals matter here. The player may decline a slot for reasons of its own, and if I tried only the best candidate, one refused skill could block the other two for as long as the refusal lasted. So I walk the whole ordered list and stop at the first attempt that leaves the countdown above zero. A skill whose object cannot be created behaves sensibly too: its cooldown has already been set, the countdown stays untouched, and the next slot gets its chance in the same frame.

Take three skills that have never been used, with auto on at time 10 and an enemy in range. Under the present loop, slots 0, 1 and 2 are all attempted in that one frame, and all three go out if the player accepts them. Under the new lines, all three have a ready time of negative infinity, so the tie keeps slot order: slot 0 goes at 10, slot 1 at about 10.5 and slot 2 at about 11, each on the first frame where the countdown has reached zero.

Now give slot 0 a cooldown of 0.5 and the other two a cooldown of 4. After the cast at 10, slot 0 is ready again at 10.5, the same moment the gap ends. Slots 1 and 2 still compare as earlier, so they go at about 10.5 and 11, and slot 0 returns at about 11.5. With a gap but the old fixed order, slot 0 would win at 10.5, at 11 and every time after that. A skill with no cooldown also changes: in auto it now goes once per gap instead of on every frame.

I build the order by inserting each ready slot into a small reused list, comparing with a strict less-than. That keeps equal ready times in slot order, which the standard `List.Sort` does not guarantee, and it avoids creating a comparison delegate on frames where auto is looking for something to cast. If someone sets the interval to zero, the countdown never rises above zero and every ready skill is attempted in one frame again, which is a reasonable meaning for no pause.

The weapon now has to read the same cooldown it writes, so the key moves into `GetDelayKey` and both sides use it. The text it produces is exactly what `TryUseWeapon` builds today, which matters because the player composes that key independently for its own cooldown checks. `SetDelay`, `HasDelay` and `GetDelayElapsedRate` keep their behaviour. The basic attack stays outside all of this, so it can still land in the same frame as a skill; that is one attack and one skill, not the pile-up I want gone.

A test should turn auto on with three ready skills and check that a single frame casts only the first, that nothing more is cast before the interval has passed, and that the second and third follow in turn. A second case should use a very short cooldown in slot 0 and confirm that the other slots still get used. A third should cast by hand twice within the gap and see both go out, with auto waiting afterwards. Any existing battle test that expects several auto skills in one frame would have to be checked against the new pacing.

@@ -13,10 +13,19 @@
         readonly System.Collections.Generic.Dictionary<string, BattleSkillObject> _skills = new();
         float _basicAttackDelay;
 
+        const int SkillSlotCount = 3;
+        //자동 전투에서 스킬을 쓴 뒤 다음 스킬까지 쉬는 시간 (초), 0이면 쉬지 않는다
+        [SerializeField] private float _autoSkillInterval = 0.5f;
+        float _autoSkillDelay;
+        readonly System.Collections.Generic.List<(int slot, float readyTime)> _autoSlots = new();
+
         public WeaponInfo Info_Weapon { get => _info_Weapon; set => _info_Weapon = value; }
         public Collider Collider => _collider;
 
         public string GetSkillId(SkillType type) => type == SkillType.Skill_1 ? _info_Weapon.Sk1_Id : type == SkillType.Skill_2 ? _info_Weapon.Sk2_Id : _info_Weapon.Sk3_Id;
+
+        //스킬 쿨타임 키 : 플레이어 쪽에서 확인하는 키와 같아야 한다
+        string GetDelayKey(SkillType type) => $"Skill_{_info_Weapon.key}_{(int)type}";
 
         public void AttachWeaponOnThis()
         {
@@ -31,10 +40,11 @@
             transform.localRotation = Quaternion.identity;
         }
 
-        //전투 중 탐지 범위 안의 가장 가까운 적에게 기본 공격, 자동이면 스킬도 쓴다
+        //전투 중 탐지 범위 안의 가장 가까운 적에게 기본 공격, 자동이면 스킬도 간격을 두고 하나씩 쓴다
         void Update()
         {
             _basicAttackDelay -= Time.deltaTime;
+            _autoSkillDelay -= Time.deltaTime;
             var bm = BattleManager.Shared;
             var player = bm.Player;
             if (!_isUsing || !bm.IsBattlePhase || player.CurWeapon != this)
@@ -53,9 +63,41 @@
                 _basicAttack.DoSkill(player, target);
             }
             if (bm.IsAuto)
-                for (int i = 0; i < 3; i++)
-                    if (!string.IsNullOrEmpty(GetSkillId(SkillType.Skill_1 + i)))
-                        player.TryDoWeaponSkill(i);
+                UseAutoSkill();
+        }
+
+        //자동 스킬 : 준비된 지 가장 오래된 스킬부터 한 번에 하나만 쓴다
+        void UseAutoSkill()
+        {
+            if (_autoSkillDelay > 0)
+                return;
+
+            //쿨타임이 끝난 슬롯을 먼저 준비된 순서로 모은다, 같으면 앞 슬롯이 먼저다
+            _autoSlots.Clear();
+            for (int i = 0; i < SkillSlotCount; i++)
+            {
+                var type = SkillType.Skill_1 + i;
+                if (string.IsNullOrEmpty(GetSkillId(type)))
+                    continue;
+                string delayKey = GetDelayKey(type);
+                if (CDelayManager.My.HasDelay(delayKey))
+                    continue;
+
+                float readyTime = CDelayManager.My.GetReadyTime(delayKey);
+                int at = _autoSlots.Count;
+                while (at > 0 && readyTime < _autoSlots[at - 1].readyTime)
+                    at--;
+                _autoSlots.Insert(at, (i, readyTime));
+            }
+
+            //플레이어가 거절한 스킬은 건너뛰고, 실제로 발동되면 (TryUseWeapon이 간격을 건다) 멈춘다
+            var player = BattleManager.Shared.Player;
+            foreach (var auto in _autoSlots)
+            {
+                player.TryDoWeaponSkill(auto.slot);
+                if (_autoSkillDelay > 0)
+                    return;
+            }
         }
 
         void OnDestroy()
@@ -74,7 +116,7 @@
             if (string.IsNullOrEmpty(skillId))
                 return;
             var info = Statics_Skill.GetData(skillId);
-            CDelayManager.My.SetDelay($"Skill_{_info_Weapon.key}_{(int)type}", info != null ? info.CoolTime : 0);
+            CDelayManager.My.SetDelay(GetDelayKey(type), info != null ? info.CoolTime : 0);
 
             var player = BattleManager.Shared.Player;
             //스킬 아이디마다 스킬 오브젝트 하나를 다시 쓴다
@@ -82,6 +124,8 @@
                 _skills[skillId] = sko = BattleSkillObject.Create(skillId, player);
             if (!sko)
                 return;
+            //수동으로 쓴 스킬 뒤에도 자동 스킬은 간격을 둔다
+            _autoSkillDelay = _autoSkillInterval;
             if (lookVectorOverride == Vector3.zero)
                 sko.DoSkill(player, BattleManager.Shared.GetNearestEnemy(player.FollowPosition));
             else
@@ -100,6 +144,9 @@
 
         public bool HasDelay(string key) => _delays.TryGetValue(key, out var d) && Time.time < d.start + d.duration;
 
+        //딜레이가 끝나는 시각, 한 번도 걸린 적이 없으면 가장 이른 값
+        public float GetReadyTime(string key) => _delays.TryGetValue(key, out var d) ? d.start + d.duration : float.NegativeInfinity;
+
         public float GetDelayElapsedRate(string key) => _delays.TryGetValue(key, out var d) && d.duration > 0 ? Mathf.Clamp01((Time.time - d.start) / d.duration) : 1;
     }
 }
